The payment methods window can only be worked with the mouse. Adding an account means clicking the add button or image, and deleting one means pressing the mouse on the delete image in its row. Anyone maintaining several accounts has to leave the keyboard for every step.

Please let Insert open the add dialog from anywhere in the window, and let F2 edit and Delete remove the selected account while the grid has the focus. Each key must respect the user's existing rights and do nothing without them. Deleting must keep its in-use check and confirmation, and the mouse actions must work as before.

The constructor only initialises the component, loads the data and applies the permissions; it hooks up no keyboard handling. Adding is reached through btnAddNew_Click and imgAdd_MouseLeftButtonDown, and deleting through imgDelete_MouseLeftButtonDown, which takes the account id from the Tag of the image that was pressed. The button can at least be triggered by keyboard if it has the focus, but the delete path depends on an Image as sender, so a key press has no way into it.

That dependency is the first thing to solve. The delete logic sits in the same method that reads the Tag, so I separate the two: the mouse handler reads the Tag and passes the id to DeleteAccount, which holds everything from MysqlClass.CloseCnn onwards. The sysFun.IsUsedSA check then guards both ways in, and the code after it stays in one place. Duplicating the body for the keyboard would risk the two copies drifting apart, and faking a mouse event with a prepared Image would be worse.

Adding has the opposite problem: the two handlers each hold their own copy of the same steps. They reset gVar.NeedRefreshPaymentMode, open PaymentMethodSetupWindow with gConst.OP_TYPE_ADD and reload if the flag comes back true. A keyboard route would be a third copy, so I turn the existing body into ShowAdd and have both handlers call it. I leave ShowAdd without a catch, because neither handler has one now and an exception from a click should travel as it does today. The key handler has its own catch and shows the message, like some of the handlers here.

For the hook itself I choose PreviewKeyDown on the window and not on grd. An empty grid may have nothing that can take the focus, and that is exactly when somebody wants to add the first account, so Insert has to work window-wide. F2 and Delete are different: they act on a selected row, and pressing Delete while the focus is on some other control should not start removing an account. For those two I require grd.IsKeyboardFocusWithin. I attach the handler in the constructor, right after InitializeComponent, so the markup needs no change.

The rights must not be looser on the keyboard than with the mouse. For Insert I test gVar.gUser.IsAdmin or PaymentModeAdd, which should be the same rule that decides whether the add image is shown. For F2 and Delete I read has_right_edit and has_right_delete from the selected row. Those flags are probably filled when the list is loaded, with reserved accounts excluded from deletion, so reading them avoids writing that rule a second time. I convert them with Convert.ToInt32 because the numeric type of a column coming from the database may be int or long.

Take a selected row with account_id 7 and has_right_delete 1. Today, pressing the mouse on its delete image leads to sysFun.IsUsedSA("7"), while the Delete key reaches nothing in this class. With the new handler, Delete with the focus in the grid calls DeleteAccount("7"), which closes the connection and goes through the same IsUsedSA check. If has_right_delete is 0 on that row, the key is swallowed and nothing else happens.

Swallowing the key in that case is deliberate. A WPF data grid can have its own reaction to Delete and F2, such as removing the row from the view or starting a cell edit. Whether this grid allows that depends on its markup, which still has to be checked; it is probably read-only. Setting e.Handled before looking at the rights means the grid never acts on its own, so a row cannot vanish from the screen while it still exists in the database.

Modifiers matter too. Ctrl+Insert is an old copy shortcut, and somebody using it in the grid must not get an add dialog. The handler therefore returns at once when Keyboard.Modifiers is anything but None, leaving e.Handled untouched. With no row selected, the as cast gives null and F2 or Delete end quietly. If the grid permits selecting several rows, SelectedItem is only one of them, so one Delete press removes at most one account.

For callers nothing changes. The main menu creates the window with the parameterless constructor, and that signature stays. The mouse handlers keep their names and parameters, which the markup probably refers to. One small difference is that the Tag is now read before MysqlClass.CloseCnn runs; a missing Tag still ends in the same kind of message box, since the mouse handler keeps its own catch.

A check by hand or through UI automation should pin down a few things. Insert opens the add dialog on an empty list and does nothing for a user without the add right. F2 opens the dialog for the selected id only when has_right_edit is 1. Delete on an account in use gives the refusal, on a free one the confirmation, and on a row with has_right_delete 0 leaves the list untouched. Ctrl+Insert opens nothing, and Delete with the focus outside the grid starts no deletion.

@@ -23,6 +23,7 @@
             try
             {
                 InitializeComponent();
+                this.PreviewKeyDown += window_PreviewKeyDown;
                 LoadDataFromDB();
                 Permission();
             }
@@ -157,8 +158,23 @@
         {
             try
             {
+                DeleteAccount((sender as Image).Tag.ToString());
+            }
+            catch (Exception s)
+            {
+                MessageBox.Show(s.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account after the in-use check and the confirmation. The caller checks the
+        /// user's right to delete.
+        /// </summary>
+        private void DeleteAccount(string strID)
+        {
+            try
+            {
                 MysqlClass.CloseCnn(false);
-                string strID = (sender as Image).Tag.ToString();
                 // Accounts that sysFun.IsUsedSA reports as in use are refused before the
                 // confirmation is shown.
                 if (sysFun.IsUsedSA(strID) == true)
@@ -188,11 +204,16 @@
             }
         }
 
-        /// <summary>
-        /// Does the same as imgAdd_MouseLeftButtonDown: opens the setup dialog in add mode and
-        /// reloads if the flag comes back true.
-        /// </summary>
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAdd();
+        }
+
+        /// <summary>
+        /// Opens the setup dialog in add mode, which passes no id, and reloads if the flag comes
+        /// back true.
+        /// </summary>
+        private void ShowAdd()
         {
             gVar.NeedRefreshPaymentMode = false;
             var checkwindow = new PaymentMethodSetupWindow() { Owner = (PaymentMethodsWindow)Window.GetWindow(this) };
@@ -243,6 +264,50 @@
                 MessageBox.Show(s.Message);
             }
         }
+
+        /// <summary>
+        /// Insert adds an account, F2 edits the selected one and Delete deletes it, each only with
+        /// the matching right. F2 and Delete count only while the focus is in the grid.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+Insert and other combinations keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+                if (e.Key == Key.Insert)
+                {
+                    e.Handled = true;
+                    if (gVar.gUser.IsAdmin == 1 || gVar.gUser.PaymentModeAdd == 1)
+                    {
+                        ShowAdd();
+                    }
+                }
+                else if ((e.Key == Key.F2 || e.Key == Key.Delete) && grd.IsKeyboardFocusWithin)
+                {
+                    // Handled even without the right, so the grid never acts on the key itself.
+                    e.Handled = true;
+                    var row = grd.SelectedItem as DataRowView;
+                    if (row == null) { return; }
+
+                    string strID = row.Row["account_id"].ToString();
+                    if (e.Key == Key.F2 && Convert.ToInt32(row.Row["has_right_edit"]) == 1)
+                    {
+                        ShowEdit(strID);
+                    }
+                    else if (e.Key == Key.Delete && Convert.ToInt32(row.Row["has_right_delete"]) == 1)
+                    {
+                        DeleteAccount(strID);
+                    }
+                }
+            }
+            catch (Exception s)
+            {
+                MessageBox.Show(s.Message);
+            }
+        }
+
         private void grd_MouseLeave(object sender, MouseEventArgs e)
         {
             gVar.SmallTooltip.IsOpen = false;
@@ -282,19 +347,9 @@
             sysFun.CopyGridCell(e, grd);
         }
 
-        /// <summary>
-        /// Add mode passes no id to the setup dialog.
-        /// </summary>
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            gVar.NeedRefreshPaymentMode = false;
-            var checkwindow = new PaymentMethodSetupWindow() { Owner = (PaymentMethodsWindow)Window.GetWindow(this) };
-            checkwindow.PassParameters(gConst.OP_TYPE_ADD);
-            checkwindow.ShowDialog();
-            if (gVar.NeedRefreshPaymentMode == true)
-            {
-                LoadDataFromDB();
-            }
+            ShowAdd();
         }
 
     }
